The Dropbox client builds the same pieces by hand in several places. The rule that a 409 is accepted so its body can be read is written out three times. Content-host requests with a fresh file body per attempt are assembled in two places. The upload-session cursor object, the parent-path plus name join, and the folder item are each built twice, and so is the item's path made from its parent. Copies like these drift apart the next time one of them is touched. They should each have one shared definition, with requests, results and errors staying exactly as they are today.

The class does two kinds of request building, and most of the repetition comes from that. JSON-body calls go through RpcAsync with the Send409 settings. Content-host calls carry their arguments in the Dropbox-API-Arg header built by Request. ContentAsync builds such a request from a body factory, accepts a 409 and runs the result through Checked. AppendAsync builds almost the same request inline. It skips Checked because it has to read the incorrect_offset error body itself. Apart from that final check, the two factories are the same: create the request with Request, set request.Content from a freshly made body, and return it.

The 409 rule is written out three times: in Send409, in the CloudSend.Transfer copy inside ContentAsync, and in another Transfer copy inside AppendAsync. Each copy has the same lambda comparing the status to System.Net.HttpStatusCode.Conflict. This is the rule the whole error mapping depends on. If one copy changed and the others did not, one route would throw on a 409 that the others turn into a readable error summary. That should not be possible.

Three smaller values are also built in more than one place. The session cursor, an object with session_id and offset, is made once in the append arguments and once in the finish arguments. The new path from a parent and a name, the parent's Id with trailing slashes trimmed, then a slash, then the name, appears in Commit and again in NewFolderAsync. A comment in NewFolderAsync even says it uses the same joining as Commit, but nothing in the code ties the two together. The folder item, with Id and PathLower both set to path_lower and IsFolder true with Kind Folder, is built in Item and again in NewFolderAsync. Finally, the parent's Path with the parent appended, turned into a list, is computed in both UploadAsync and NewFolderAsync.

My plan is to give each of these one small static definition inside the class, placed after ContentAsync next to Request. IsConflict is a method that compares the status with Conflict. Send409 uses it as its Accept, and so does a new static ContentSend, which is CloudSend.Transfer with that Accept applied. ContentAsync then passes ContentSend with Retry set to its retry argument. AppendAsync passes ContentSend unchanged, which gives the same settings it builds today: Transfer with only Accept changed. ContentRequest takes an endpoint, the argument object and a body factory, and returns the request factory that both ContentAsync and AppendAsync hand to _t.JsonAsync. Cursor, Child, Folder and Under cover the session cursor, the path join, the folder item and the parent path.

I considered letting AppendAsync call ContentAsync and catch the error, instead of sharing only the factory. That would put its 409 body through Checked, and Checked disposes the document and throws before the offset could be read from error.correct_offset. The append has to keep its unchecked route. So what it shares is the request factory and the send settings, not the whole call. I also considered folding Send409 into ContentSend. That would not work because RpcAsync goes through SendJsonAsync with plain settings, not Transfer ones. Only the predicate is truly common to the two, so only the predicate is shared.

One small thing changes in AppendAsync. Today the append argument object is built inside the factory, so every retry builds it again. After the change it is built once per AppendAsync call and captured by the factory. Request only calls args.ToJsonString() to fill the header, and nothing mutates the object afterwards, so each attempt sends the same header text as before. ContentAsync already reuses its args object this way for every attempt. The cursor inside it is still a new JsonObject per AppendAsync call, which matters because a JsonNode can only have one parent.

ContentRequest keeps the body factory type Func<HttpContent?>? and calls it directly, as ContentAsync does today. Every caller passes a lambda, and I do not want to change what a null factory would do. The request and its content are still created on each call of the returned factory. So the promise in ContentAsync's summary, that each attempt gets its own content, still holds, and the retried start call and the appends still get fresh FileSliceContent instances.

ContentSend is a static readonly field computed once from CloudSend.Transfer, whereas today the with-expression runs on every call. CloudSend is clearly a record or struct, given the with syntax, and Transfer is probably a fixed preset. It still has to be checked that Transfer is not meant to change at runtime. If it were, the field would freeze its first value. Send409 is already a static readonly CloudSend built the same way, which suggests this style fits the transport.

The method-group assignment Accept = IsConflict works because the existing lambdas compare their parameter with an HttpStatusCode value and return bool. Whatever delegate type Accept has, it takes an HttpStatusCode and returns bool, so IsConflict converts to it. Under returns List<CloudItem>, which is exactly what the two existing ToList() calls assign to Path today.

NewFolderAsync becomes Folder(path_lower, name) followed by a with-expression that sets Path to Under(parent). CloudItem is a record or struct, since DownloadAsync already uses item with. The result has the same properties as today: Id and PathLower from path_lower, Name from the metadata, IsFolder true, Kind Folder and the parent path. The Item folder branch returns Folder(path_lower, name), which also gives the same fields it sets today. I am not changing Root to use Folder. Root leaves PathLower unset, and Folder would give it an empty string, which is a visible difference.

A few values show the results are unchanged. Commit with folder Id "/a/", name "x.txt" and no replaced item gives path "/a/x.txt" now, and Child(folder, "x.txt") gives "/a/x.txt" too. With the root folder, Id "", both give "/x.txt". So the doc comment on Commit still describes what happens. For a session "s" and an accepted offset of 16, the finish cursor is {"session_id":"s","offset":16} both before and after. Cursor puts the properties in the same order, so the serialised Dropbox-API-Arg header is identical character for character.

The doc comments stay true after the change. The summary on ContentAsync still describes the body factory and the retry default. The comment on Send409 still explains the 409 rule. The comment above the append call still holds because the factory still builds a new request and body each time. I am leaving the names that callers use unchanged: Root, ParseList, Item, Commit, CorrectOffset, ParseAccount and Error. The only outside use constructs CloudDropbox from a transport, and the constructor does not change.

Tests should pin what the class produces, not how it produces it. Commit should give "/a/x.txt" for a folder "/a/" and "/x.txt" for the root, with update mode when VersionId is set. Item on a folder entry should give Id and PathLower equal to path_lower, IsFolder true and Kind Folder. The finish and append requests should carry the same Dropbox-API-Arg text as before. A 409 with incorrect_offset on append should still produce the corrected offset rather than an exception, while a 409 on upload or start should still produce the CloudException from Error.

@@ -101,12 +101,7 @@
         var tag = CloudJson.Str(e, ".tag");
         var name = CloudJson.Str(e, "name");
         if (tag == "folder")
-            return new CloudItem
-            {
-                Id = CloudJson.Str(e, "path_lower"), Name = name, IsFolder = true,
-                Kind = CloudRootKind.Folder,
-                PathLower = CloudJson.Str(e, "path_lower")
-            };
+            return Folder(CloudJson.Str(e, "path_lower"), name);
 
         // A file without an id can't be addressed
         if (tag is "file" or "" && CloudJson.Str(e, "id").Length > 0)
@@ -171,7 +166,7 @@
     public static JsonObject Commit(CloudItem folder, string name, CloudItem? replacing) => new()
     {
         ["path"] = replacing is { Id.Length: > 0 }
-            ? replacing.Id : $"{folder.Id.TrimEnd('/')}/{name}",
+            ? replacing.Id : Child(folder, name),
         ["mode"] = replacing is { VersionId.Length: > 0 } r
             ? new JsonObject { [".tag"] = "update", ["update"] = r.VersionId }
             : "add",
@@ -234,7 +229,7 @@
             // file only appears once all parts are in.
             ok = await ContentAsync("files/upload_session/finish", new JsonObject
             {
-                ["cursor"] = new JsonObject { ["session_id"] = session, ["offset"] = last },
+                ["cursor"] = Cursor(session, last),
                 ["commit"] = commit
             }, ct: ct, body: () => new FileSliceContent(file, last, remaining,
                 CloudClients.Sent(progress, last, size)), retry: false);
@@ -247,7 +242,7 @@
             var entry = Item(ok.RootElement)
                        ?? throw new CloudException(CloudErrorKind.Unknown, "", 0);
             // The new item's Path is the folder's own path followed by the folder.
-            return entry with { Path = folder.Path.Append(folder).ToList() };
+            return entry with { Path = Under(folder) };
         }
     }
 
@@ -258,20 +253,14 @@
     {
         // Builds a new request and body each time the factory is called. A 409 is accepted so its
         // error body can be read here instead of raising.
-        using var body = await _t.JsonAsync(() =>
-        {
-            var request = Request(Content + "files/upload_session/append_v2", new JsonObject
+        using var body = await _t.JsonAsync(
+            ContentRequest("files/upload_session/append_v2", new JsonObject
             {
-                ["cursor"] = new JsonObject { ["session_id"] = session, ["offset"] = offset },
+                ["cursor"] = Cursor(session, offset),
                 ["close"] = false
-            });
-            request.Content = new FileSliceContent(file, offset, length,
-                CloudClients.Sent(progress, offset, size));
-            return request;
-        }, ct, CloudSend.Transfer with
-        {
-            Accept = status => status == System.Net.HttpStatusCode.Conflict
-        });
+            }, () => new FileSliceContent(file, offset, length,
+                CloudClients.Sent(progress, offset, size))),
+            ct, ContentSend);
 
         // No error_summary means the whole part was taken, so the next offset is offset plus
         // length.
@@ -339,19 +328,14 @@
         // of being renamed.
         using var doc = await RpcAsync("files/create_folder_v2", new JsonObject
         {
-            ["path"] = $"{parent.Id.TrimEnd('/')}/{name}",
+            ["path"] = Child(parent, name),
             ["autorename"] = false
         }, ct);
 
         // Unlike the upload result, the new folder's metadata is nested under "metadata".
         var meta = CloudJson.Obj(doc.RootElement, "metadata");
-        var lower = CloudJson.Str(meta, "path_lower");
-        return new CloudItem
-        {
-            Id = lower, Name = CloudJson.Str(meta, "name"), IsFolder = true,
-            Kind = CloudRootKind.Folder, PathLower = lower,
-            Path = parent.Path.Append(parent).ToList()
-        };
+        return Folder(CloudJson.Str(meta, "path_lower"), CloudJson.Str(meta, "name"))
+            with { Path = Under(parent) };
     }
 
     /// <summary>
@@ -366,7 +350,13 @@
     // Checked turns into an error
     static readonly CloudSend Send409 = new()
     {
-        Accept = status => status == System.Net.HttpStatusCode.Conflict
+        Accept = IsConflict
+    };
+
+    // Transfer settings for Content-host calls, which accept a 409 the same way
+    static readonly CloudSend ContentSend = CloudSend.Transfer with
+    {
+        Accept = IsConflict
     };
 
     /// <summary>
@@ -375,16 +365,42 @@
     /// </summary>
     Task<JsonDocument> ContentAsync(string endpoint, JsonObject args,
         Func<HttpContent?>? body, CancellationToken ct, bool retry = true) =>
-        Checked(_t.JsonAsync(() =>
-        {
-            var request = Request(Content + endpoint, args);
-            request.Content = body();
-            return request;
-        }, ct, CloudSend.Transfer with
-        {
-            Retry = retry,
-            Accept = status => status == System.Net.HttpStatusCode.Conflict
-        }));
+        Checked(_t.JsonAsync(ContentRequest(endpoint, args, body), ct,
+            ContentSend with { Retry = retry }));
+
+    /// <summary>
+    /// Request factory for the Content host: each call builds a new request with the arguments in
+    /// the header and a fresh body from the body factory.
+    /// </summary>
+    static Func<HttpRequestMessage> ContentRequest(string endpoint, JsonObject args,
+        Func<HttpContent?>? body) => () =>
+    {
+        var request = Request(Content + endpoint, args);
+        request.Content = body();
+        return request;
+    };
+
+    static bool IsConflict(System.Net.HttpStatusCode status) =>
+        status == System.Net.HttpStatusCode.Conflict;
+
+    // The upload session's position, as append and finish send it
+    static JsonObject Cursor(string session, long offset) => new()
+    {
+        ["session_id"] = session, ["offset"] = offset
+    };
+
+    // The folder path plus the name, with any trailing slash trimmed
+    static string Child(CloudItem parent, string name) => $"{parent.Id.TrimEnd('/')}/{name}";
+
+    // A folder is addressed by its lower-cased path
+    static CloudItem Folder(string lower, string name) => new()
+    {
+        Id = lower, Name = name, IsFolder = true,
+        Kind = CloudRootKind.Folder, PathLower = lower
+    };
+
+    // The Path of an item created inside parent
+    static List<CloudItem> Under(CloudItem parent) => parent.Path.Append(parent).ToList();
 
     static HttpRequestMessage Request(string url, JsonObject args)
     {
